The colony ship screen lets the player step backwards and forwards through their stations, but nothing says which ship a step leads to, so the player sits through a fade and a server round trip to find out. The screen needs, for each of the two switch buttons, the name and level of the ship it leads to, and it needs to know when there is nothing to switch to. These must stay right when the station list changes. After the server refuses a switch, stepping must start again from the ship still shown, not from the refused one.

Switching ships is blind at the moment. ChangePre adds one to colonizeIndex and wraps to 0, ChangeNext subtracts one and wraps to the last station, and both go straight into a one-second black fade with doChange as the callback. The model publishes a name and level for the ship on screen, but nothing about the stations on either side. A player with several ships has to switch in order to learn what the switch does.

The data for a preview is already at hand. The station list sits on Player.player, and colonizeIndex is the position both buttons step from. What is missing is a bindable answer to two questions: where would a press lead, and is there anywhere to go. I publish a label for each button and a flag that is true when the list holds more than one station, in the same property style as NewUnit, so the screen layout can bind to them.

The main risk in a preview is that it disagrees with the button. The wrap rule is written out twice today, once per direction, and a third and fourth copy for the labels would invite drift. So I put the rule in getSteppedIndex and let both the real step and the labels go through it. PRE_STEP is 1 and NEXT_STEP is -1, which looks backwards next to the names, but it is what the two methods do now and I keep it.

With the rule shared, the bodies of ChangePre and ChangeNext differ only in direction. Both return when the list holds exactly one station, both refuse with the ColonizeShip_CollectHulk warning while InCollect is true, and both start the same fade. I move that into switchShip and leave the two public methods as one-line calls, because the layout probably binds to them by name. The order of the guards and the arguments of the fade stay as they are.

Take three stations A, B and C at positions 0, 1 and 2, with A shown. ChangePre moves the index to 1 today, and ChangeNext takes it to -1 and then to 2. Under the new code the steps are the same, 1 and 2, and before any press the pre label describes B and the next label describes C. If B has level 3, its label is the localized name followed by " LV-3". From C, a forward step gives 3, which is not below the count, so it becomes 0 and the label describes A.

There is a choice about what the labels describe between a press and the server's reply. One option is to hold them to the ship on screen until the answer arrives. But colonizeIndex has already moved by then, and nothing in the switch methods stops a second press during the fade, so a held label would name the wrong ship for that press. I tie the labels to colonizeIndex and refresh them as soon as it moves, so each label always says where the next press goes.

That choice exposes a gap in the refusal path. When the server says no, the code shows the warning and replaces the station list, but colonizeIndex stays on the station that was refused. In the example, A is shown, ChangePre asks for B, and the server refuses. The index is still 1, so the next ChangePre asks for C and skips B, while A has been on screen the whole time. The labels would then describe the neighbours of B.

The remedy is to call refreshColonizeSelectIndex after the new list is stored. ColonizeType still holds the type of the ship shown, since only the index was moved by the press, so the search finds A at its position in the replaced list and the index goes back to 0. The next ChangePre asks for B again. It has to come after the assignment, because the refused reply may carry the stations in another order. This is the one change in how stepping behaves for a valid index, and a player will notice it.

refreshColonizeSelectIndex is also the natural place for the ordinary refresh. It runs whenever ColonizeType is set, and the view sets that from the current ship, so the labels are filled when the screen is prepared. I call refreshSwitchInfo after the loop and not beside the assignment, so the labels are rebuilt even when no station matches and the index keeps its old value.

The list can change without any switch, for instance when another station gains a level. colonizeStationListChange already handles that for the ship on screen, so I refresh the labels there as well, before the loop and whether or not a uid matches. Its comment says nothing happens when no uid matches, which stops being true, so I reword it. I don't re-sync the index in that handler: a list update during a fade would undo the step the player has just made, and doChange probably reads the index only when the fade ends. The cost is that a reordered list can leave the index on a different station than before, as it can today, but the labels still agree with the buttons.

That handler does nothing while another screen is current, so a change made meanwhile would be missed. initColonizeStation is where a ship is bound to the screen, so I refresh there too, next to refreshShipInfo. It overlaps with the refresh from ColonizeType when both happen in a row, but that costs two lookups and keeps the method correct on its own. It still has to be checked that the player raises its list event after storing the new list, since the labels read the list from Player.player and not from the event's argument.

Small lists need care. With one station both directions would wrap back to the same ship, so the flag is false and both labels are empty strings. With none there is nothing to look up, and the same branch covers it. With two stations both buttons lead to the other ship, and both labels name it, which is accurate. If the list has shrunk below the index, a backward step today can stay past the end; the shared rule sends it to 0, so neither the label nor the switch reads outside the list.

I don't fold InCollect into the flag. Pressing a button during debris collection gives a warning that tells the player why switching is off, and hiding the buttons would lose that. InCollect is also static and changes from outside this class: the dredger updates progress through refreshCollectPercent, which has no instance to refresh. So the flag means only that another ship exists.

A test should pin the labels against the actual step: for lists of two and three stations and every starting index, the ship named by each label is the one at colonizeIndex after the matching call. It should also cover a list of one, where the flag is false and the labels are empty, and a refused switch from A, after which the labels describe B and C again and ChangePre moves to B. The remaining thing to check by hand is that stations other than the one shown carry a filled name and Level in the list the server sends, which is probably so because they arrive through the same list reading.

@@ -47,6 +47,28 @@
     public EZData.Property<bool> NewUnitProperty { get { return _privateNewUnitProperty; } }
     public bool NewUnit { get { return NewUnitProperty.GetValue(); } set { NewUnitProperty.SetValue(value); } }
 
+    /// <summary>
+    /// True while the player owns more than one station, so the screen can hide the switch buttons
+    /// when there is nothing to switch to.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanSwitchShipProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanSwitchShipProperty { get { return _privateCanSwitchShipProperty; } }
+    public bool CanSwitchShip { get { return CanSwitchShipProperty.GetValue(); } set { CanSwitchShipProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Name and level of the ship ChangePre leads to; empty when CanSwitchShip is false.
+    /// </summary>
+    private readonly EZData.Property<string> _privatePreShipLabelProperty = new EZData.Property<string>();
+    public EZData.Property<string> PreShipLabelProperty { get { return _privatePreShipLabelProperty; } }
+    public string PreShipLabel { get { return PreShipLabelProperty.GetValue(); } set { PreShipLabelProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Name and level of the ship ChangeNext leads to; empty when CanSwitchShip is false.
+    /// </summary>
+    private readonly EZData.Property<string> _privateNextShipLabelProperty = new EZData.Property<string>();
+    public EZData.Property<string> NextShipLabelProperty { get { return _privateNextShipLabelProperty; } }
+    public string NextShipLabel { get { return NextShipLabelProperty.GetValue(); } set { NextShipLabelProperty.SetValue(value); } }
+
     public ColonizeShip_Model(ColonizeShip_View view)
     {
         this.view = view;
@@ -97,6 +119,56 @@
                 break;
             }
         }
+        refreshSwitchInfo();
+    }
+
+    /// <summary>
+    /// Directions in the station list: ChangePre steps forward, ChangeNext steps backward.
+    /// </summary>
+    const int PRE_STEP = 1;
+    const int NEXT_STEP = -1;
+
+    /// <summary>
+    /// Index reached from the given one by a single step, wrapping at both ends of the station
+    /// list. The switch itself and the button labels both use it, so they cannot disagree.
+    /// </summary>
+    int getSteppedIndex(int index, int step)
+    {
+        int count = Player.player.ColonizeStationList.Count;
+        index += step;
+        // With 3 stations, index 3 resets to 0 and index -1 resets to 2.
+        if (index >= count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Rebuilds the switch flag and both button labels from colonizeIndex; has to run whenever the
+    /// index or the station list changes.
+    /// </summary>
+    void refreshSwitchInfo()
+    {
+        CanSwitchShip = Player.player.ColonizeStationList.Count > 1;
+        if (!CanSwitchShip)
+        {
+            PreShipLabel = string.Empty;
+            NextShipLabel = string.Empty;
+            return;
+        }
+        PreShipLabel = getSwitchLabel(PRE_STEP);
+        NextShipLabel = getSwitchLabel(NEXT_STEP);
+    }
+
+    string getSwitchLabel(int step)
+    {
+        ColonizeStation target = Player.player.ColonizeStationList.Get(getSteppedIndex(colonizeIndex, step));
+        return Localization.Get(target.name) + " LV-" + target.Level;
     }
 
     public void MilitaryExercise()
@@ -126,10 +198,16 @@
 
     /// <summary>
     /// Position in Player.player.ColonizeStationList of the station to request next; moved by
-    /// ChangePre and ChangeNext and re-synced whenever ColonizeType is set.
+    /// ChangePre and ChangeNext and re-synced whenever ColonizeType is set or the server refuses a
+    /// switch.
     /// </summary>
     int colonizeIndex = 0;
     public void ChangePre()
+    {
+        switchShip(PRE_STEP);
+    }
+
+    void switchShip(int step)
     {
         // With a single station there is nothing to switch to, and while debris collection runs,
         // switching is refused with a warning.
@@ -142,13 +220,9 @@
             TorleVan.UI.UIManager.popWarning("ColonizeShip_CollectHulk");
             return;
         }
-        // Steps forward and wraps: with 3 stations, index 2 becomes 3, which is not below the
-        // count, so it resets to 0.
-        colonizeIndex += 1;
-        if (colonizeIndex >= Player.player.ColonizeStationList.Count)
-        {
-            colonizeIndex = 0;
-        }
+        // The labels follow the index at once, so they also hold for a press made during the fade.
+        colonizeIndex = getSteppedIndex(colonizeIndex, step);
+        refreshSwitchInfo();
         _fadeObj = TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, doChange, true);
     }
 
@@ -170,22 +244,7 @@
 
     public void ChangeNext()
     {
-        if (Player.player.ColonizeStationList.Count == 1)
-        {
-            return;
-        }
-        if (InCollect)
-        {
-            TorleVan.UI.UIManager.popWarning("ColonizeShip_CollectHulk");
-            return;
-        }
-        // Steps backward and wraps: with 3 stations, index 0 becomes -1 and resets to 2.
-        colonizeIndex -= 1;
-        if (colonizeIndex < 0)
-        {
-            colonizeIndex = Player.player.ColonizeStationList.Count - 1;
-        }
-        _fadeObj = TorleVan.Effect.CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0.0f, doChange, true);
+        switchShip(NEXT_STEP);
     }
 
     /// <summary>
@@ -367,9 +426,11 @@
             else
             {
                 // On failure the buffer holds a warning text followed by the full station list,
-                // which replaces the player's list.
+                // which replaces the player's list. The ship shown has not changed, so the index
+                // goes back to it from the refused station.
                 TorleVan.UI.UIManager.popWarning(data.readUTF(false));
                 Player.player.ColonizeStationList = Player.player.bytesReadColonizeStationList(data);
+                refreshColonizeSelectIndex();
             }
         }
     }
@@ -412,8 +473,8 @@
     void colonizeStationListChange(System.Collections.Generic.List<ColonizeStation> colonizeStationList)
     {
         // Acts only while the colony ship screen is current and initColonizeStation has bound a
-        // ship; the ship is re-inited with the station whose uid matches, and nothing happens when
-        // no uid matches.
+        // ship; the switch labels are rebuilt in every such case, and the ship is re-inited with
+        // the station whose uid matches, if there is one.
         if (TorleVan.UI.UIManager.current.currentTag != TorleVan.UI.UiTag.ColonizeShip)
         {
             return;
@@ -423,6 +484,8 @@
         {
             return;
         }
+
+        refreshSwitchInfo();
 
         for (int i = 0; i < colonizeStationList.Count; i++)
         {
@@ -446,6 +509,8 @@
         this.colonizeShip.refreshAllUnlockBuildings();
         this.colonizeShip.resetALlShipPosition();
         refreshShipInfo(this.colonizeShip.colonizeStation);
+        // List changes are ignored while another screen is current, so the labels are rebuilt here.
+        refreshSwitchInfo();
         refreshNewUnittag();
         refreshCanCollectState();
     }
